When a behaviour refuses to let a state in, the machine holds still without a word. Code outside cannot tell that a state is being kept waiting, and a subclass cannot react to a long wait. Let other code read which state is waiting, and let subclasses act on each held frame, knowing how long the wait has lasted in real seconds. Which states are let in, and when, must stay the same.

The machine's Update works out which state is about to be entered: nextState when onExit is set, currentState when onEnter is set, otherwise none. If there is one and CanEnter says no, it returns at once. That early return leaves no trace. The refusal is known only inside that one call, so from outside a machine held for ten seconds looks the same as one that is running normally. CanEnter in the base always says yes, so this only matters where a subclass overrides it, and SceneMachineBehaviour does exactly that. A progress display or a give-up rule is the sort of thing one would want beside such an override.

A subclass could keep its own notes inside CanEnter, but that turns a question into something with side effects, and every subclass would have to repeat the bookkeeping. The refusal is acted on in the machine's Update, so I record it there: the waiting state and the time it has waited. The behaviour then offers a public read-only WaitingState and a protected virtual OnWaiting that does nothing by default. I prefer a call on each held frame over a pair of begin and end callbacks. An end callback would run just before base.Update, and a ChangeState made there could put a different state in line after CanEnter had already answered. OnWaiting runs only on the path that returns straight afterwards, so whatever it requests is put to CanEnter on the next Update.

The time has to be real time, because a game that sets its time scale to zero while something loads would otherwise see a wait that never grows. Time.unscaledDeltaTime covers that. The count starts at zero on the first held Update and grows only while the same state is the one held; a different state starts again from zero. Once nothing is refused, the record is cleared before base.Update runs, so states that look at WaitingState during that update see null, and a later wait for the same state also starts afresh.

Take a state refused on three Updates with frames of 0.02 seconds and let in on the fourth. Today the first three calls return and nobody learns anything. With the change OnWaiting receives 0, then 0.02, then roughly 0.04, WaitingState gives that state throughout, and on the fourth call it becomes null and base.Update runs as it does now. With the default CanEnter the refusing branch is never taken, so WaitingState stays null and OnWaiting is never called.

WaitingState reflects the last Update, so it lags a ChangeState made since then, and its comment should say so. Tests should pin the growing seconds, the restart when another state becomes the one held, the null after entry, and that CanEnter is still asked once per Update. Giving up on an initial state from OnWaiting probably goes through the ordinary exit path of MachineState, and that still has to be checked before anyone relies on it.

@@ -28,15 +28,27 @@
             }
 
             /// <summary>
+            /// The state that the last Update kept waiting, null if it kept none.
+            /// </summary>
+            public IState Waiting { get; private set; }
+
+            private float _waitingTime;
+
+            /// <summary>
             /// The state about to be entered waits, not updated, until the behaviour lets it in.
+            /// The behaviour is told of every Update that is spent waiting.
             /// </summary>
             public override void Update()
             {
                 IState entering = onExit ? nextState : onEnter ? currentState : null;
                 if (entering != null && !_owner.CanEnter(entering))
                 {
+                    _waitingTime = entering == Waiting ? _waitingTime + Time.unscaledDeltaTime : 0f;
+                    Waiting = entering;
+                    _owner.OnWaiting(entering, _waitingTime);
                     return;
                 }
+                Waiting = null;
                 base.Update();
             }
         }
@@ -99,6 +111,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The state that CanEnter kept from being entered on the last Update, null if there was none.
+        /// </summary>
+        public IState WaitingState
+        {
+            get { return Machine.Waiting; }
+        }
+
+        /// <summary>
+        /// Is called on every Update on which CanEnter refuses the state; does nothing here.
+        /// A ChangeState made from here is considered on the next Update.
+        /// </summary>
+        /// <param name="state">The state that waits</param>
+        /// <param name="seconds">How long it has waited, in unscaled time; 0 on the first call</param>
+        protected virtual void OnWaiting(IState state, float seconds)
+        {
+        }
+
         public void SetInitialState<T>() where T : IState
         {
             Machine.SetInitialState<T>();
